The co-payment configuration file keeps one settings entry per workstation, keyed by machine name, and each workstation can only read and save its own entry. Nothing can tell which workstations have saved settings, look at another workstation's settings, or clear the entry of a workstation that was retired or renamed. Its allowed entities and provider credentials then stay in the file for good, and the only way out is deleting the whole file, which also loses the entities. From any workstation, it should be possible to list the workstations with saved settings, read one of them, and remove one by machine name.

Today the store keeps everything in one Content object: a list of entities and a Stations dictionary keyed by machine name. ReadStation looks up Environment.MachineName and SaveStation writes under that same key, forcing configuration.Workstation to match it. The header comment states the design plainly: each workstation reads and writes only its own station entry. Nothing in the class ever enumerates Stations or removes a key from it. Once a machine has saved, its entry is permanent.

That is a real gap for a file that several counters share. When a till is replaced or renamed, its old entry, with the entities it allowed and the API credentials it was given, simply stays. An administrator has no way to see that it is there. The only way to get rid of it is deleting the encrypted file, and that also throws away every entity profile and every other workstation's settings. The file is DPAPI-protected for the user, so nobody can open it by hand to trim it either.

I want three public operations, all on this class and not on IParticipationConfigurationStore. ReadWorkstations returns the saved machine names, sorted ignoring case. A ReadStation overload that takes a machine name returns that workstation's configuration, or null if it never saved one. RemoveStation takes a machine name and drops its entry. The parameterless ReadStation stays exactly as it is, so every existing call keeps returning this machine's configuration, or an empty one named after the machine. I leave the interface alone because other implementations would have to follow, and this housekeeping belongs to the concrete file store that an admin screen can hold directly.

Matching is the subtle part. Windows machine names ignore case, but the Stations dictionary uses the default comparer. Giving the property initializer a case-insensitive comparer would not help: System.Text.Json replaces a settable dictionary property with a fresh default Dictionary when it reads the file back, so the comparer would be lost on every Read. Changing the stored JSON shape is also out, because existing files must keep loading. So I add a small private helper, FindStationKey, that walks the keys and compares them with StringComparison.OrdinalIgnoreCase against the trimmed name. It returns the stored key, and the caller then indexes or removes with that exact key. A short doc comment on the Stations property records that it is case-sensitive, so nobody relies on TryGetValue with a typed name.

RemoveStation returns a bool and does not write when nothing matches. That differs on purpose from RemoveEntity, which writes, and creates the file, even for an unknown id. For a name typed by a person, a typo should not create an empty encrypted file in a company folder that has none, and the caller wants to know whether anything was removed. When a name does match, the whole file is read, edited and written back, like every other change here, so the entities and the other stations stay as they were.

Some edge cases. Blank or null names throw through ArgumentException.ThrowIfNullOrWhiteSpace, the same in the read overload and in the removal, because neither can mean anything useful. Removing this machine's own entry is allowed: afterwards the parameterless ReadStation falls back to its empty configuration, which allows no entity, until the station saves again. I say so in the doc. If two keys ever differed only by case, the helper would take the first one and only that entry would be removed. SaveStation always writes under Environment.MachineName, so this is probably unreachable, and a second call would clear the other key. With no file, Read returns empty content, so ReadWorkstations gives an empty list and RemoveStation gives false, still without creating anything.

An example. Suppose the file holds stations "CAIXA-01" and "CAIXA-02" and two entities. Today there is no call that reveals CAIXA-02 from CAIXA-01, and no way to drop it short of deleting the file. With the new lines, ReadWorkstations returns ["CAIXA-01", "CAIXA-02"]. RemoveStation("caixa-02 ") trims the name, matches CAIXA-02 ignoring case, removes it, writes the file and returns true. After that, ReadWorkstations returns ["CAIXA-01"] and both entities are still there. RemoveStation("CAIXA-09") returns false and leaves the file bytes untouched.

The header comment becomes false as written, because workstations are no longer limited to their own entry. I reword it so that each workstation still reads and writes its own entry, while other workstations' entries can be listed, read and removed. The comment in SaveStation about forcing the workstation name stays true.

Tests should cover these points. First, listing after two different stations are saved. The machine name is fixed in a test process, so the second entry probably has to be saved under a different name through a second process, or the test can start from the current machine alone and check that it appears once it has saved. Next, the overload returns null for an unknown name and the saved configuration for the current machine given in lower case. Removal of an unknown name returns false and does not create the file in a fresh root. Removing the current machine's entry returns true and makes the parameterless ReadStation empty again while ReadEntities is unchanged. The existing tests keep passing, since no current signature or behaviour moves.

I keep the new members in the same expression-bodied and block style as the neighbours, use the same Content/Read/Write round trip, and add nothing beyond what System.Linq and the base library already give the file.

@@ -2,7 +2,8 @@
  * Keeps one company's co-payment entities and per-workstation settings in a single JSON file
  * protected with DPAPI for the current Windows user. Each change reads and decrypts the whole
  * file, edits it in memory and writes it back in full. Entities are keyed by EntityId and stations
- * by machine name, so each workstation reads and writes only its own station entry.
+ * by machine name. Each workstation reads and writes its own station entry, while the entries
+ * of other workstations can be listed, read and removed, for example once one is retired.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -63,6 +64,24 @@
     public ParticipationStationConfiguration ReadStation() =>
         Read().Stations.TryGetValue(Environment.MachineName, out var station) ? station : new() { Workstation = Environment.MachineName };
 
+    /// <summary>
+    /// The machine names of every workstation with a saved configuration, sorted by name. A
+    /// workstation appears only after it has saved, so this one may be missing.
+    /// </summary>
+    public IReadOnlyList<string> ReadWorkstations() =>
+        Read().Stations.Keys.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
+
+    /// <summary>
+    /// Any workstation's saved configuration, matched by machine name ignoring case, or null when
+    /// that workstation has never saved one.
+    /// </summary>
+    public ParticipationStationConfiguration? ReadStation(string workstation)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(workstation);
+        Content content = Read();
+        return FindStationKey(content, workstation) is { } key ? content.Stations[key] : null;
+    }
+
     public void SaveStation(ParticipationStationConfiguration configuration)
     {
         // The workstation is forced to the machine name, so it matches the dictionary key.
@@ -70,6 +89,22 @@
         Content content = Read();
         content.Stations[Environment.MachineName] = configuration;
         Write(content);
+    }
+
+    /// <summary>
+    /// Drops a workstation's saved configuration, matched by machine name ignoring case, such as
+    /// that of a retired or renamed workstation. Returns false without writing, and without
+    /// creating the file, when no workstation has that name. Removing this workstation's own
+    /// entry makes ReadStation return an empty configuration again until it is saved.
+    /// </summary>
+    public bool RemoveStation(string workstation)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(workstation);
+        Content content = Read();
+        if (FindStationKey(content, workstation) is not { } key) return false;
+        content.Stations.Remove(key);
+        Write(content);
+        return true;
     }
 
     /// <summary>
@@ -86,11 +121,22 @@
     }
 
     /// <summary>
+    /// The stored key for a machine name. Windows machine names ignore case, but the dictionary
+    /// read back from JSON compares keys exactly, so the match is made here.
+    /// </summary>
+    private static string? FindStationKey(Content content, string workstation) =>
+        content.Stations.Keys.FirstOrDefault(key => string.Equals(key, workstation.Trim(), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// The property names become the JSON keys, so renaming them leaves existing files unreadable.
     /// </summary>
     private sealed class Content
     {
         public List<ParticipationEntityProfile> Entities { get; set; } = [];
+        /// <summary>
+        /// Keyed by machine name with the default, case-sensitive comparer, so names typed by a
+        /// user are matched through FindStationKey.
+        /// </summary>
         public Dictionary<string, ParticipationStationConfiguration> Stations { get; set; } = [];
     }
 }
